Loading the shop item table always brings in every item, including those whose Valid value says they are not on sale. Anyone who wants only what can be bought has to load everything and then compare Valid with 1 by hand. Let callers ask, for both the file load and the network load, for just the items on sale, and let an item itself say whether it is on sale. Existing calls must keep loading every item. A malformed item must still fail the load, even when it is not on sale.

Both loaders put everything they read into the dictionary the caller passes. LoadTable hands the reader SerializableTable, which ends by adding the object it built under nkey, and LoadTableByNet adds one object per received entry. Neither looks at m_Valid beyond parsing it, so an item withdrawn from sale sits in the table next to the ones a player can buy.

The class stores that state as a bare int. The Valid property returns m_Valid and nothing in the class says which value means on sale. The shop UI knows the answer, because it tests item.Valid == 1 before it puts an item's ID in its list of commodities. That makes 1 the meaning already in force, and the rule belongs beside the field it interprets.

So I start with the rule itself: a constant for the on-sale value and a bool property, IsOnSale, that compares m_Valid with it. I compare for equality and do not treat any non-zero value as on sale. A row with Valid 2 is refused by the UI's test today, and a looser rule here would make the loader and the UI disagree about the same item. Valid stays as it is, so code that reads the number is not disturbed.

The filter comes as an overload of each loader with a second bool argument, and the one-argument forms call it with false. An optional parameter on the existing methods would also compile for the plain calls in TableManager, but it would alter the signature of a public static method, which breaks any place that uses it as a delegate. Overloads leave the existing signatures alone, and they keep the default visible in one short line per loader.

I also consider filtering the dictionary after the load. It would be less code, but it has two flaws. The caller may pass a dictionary that already holds something, and a sweep afterwards could remove entries this load never added. It would also let an off-sale row collide with an on-sale row on the same key before the sweep has a chance to run. Deciding before the add avoids both.

The file path needs a little reshaping, because the reader calls back once per row with a fixed set of arguments and there is no room for a flag. A static field holding the flag would work, but it would be hidden state that outlives a failed load. A second row method is cleaner: SerializableTable adds every row, and SerializableOnSaleTable adds a row only if IsOnSale is true. The overload picks one of them with a plain if and else, since a conditional expression cannot choose between two method names without a delegate type to convert them to.

To keep the two row methods from repeating the cell mapping, I split what SerializableTable does today into ReadRow, which checks the cell count and converts the cells, and AddItem, which does the key check and the add. SerializableTable becomes one call inside the other. The order of work is the same as now: the count check, then the conversions, then the key check, then the add. A plain load therefore throws at the same points.

Take a file whose reader hands over keys 1, 2 and 3, with Valid cells "1", "0" and "1". Today the dictionary ends up with all three keys, and the object under 2 has Valid equal to 0. After the change the one-argument call still gives those three. With true as the second argument the dictionary holds 1 and 3 only. The survivors keep their own keys, because nkey comes from the reader and skipping a row does not renumber anything.

On the network path, suppose two entries arrive with m_ID "7" and m_Valid "1", then m_ID "8" and m_Valid "0". Today both 7 and 8 are added. With the filter on, 7 is added, and for 8 the loop continues before it reaches the key. If every received entry is off sale, the dictionary gains nothing and the method still returns true. That is correct, since an empty shop is not a failed load, but the comment above the final return says every entry was added, so it has to be reworded.

Malformed data deserves care. It would be tempting to look at the Valid cell first and skip the rest of an off-sale row, but then a broken price in a withdrawn item would go unnoticed until someone puts it back on sale. Both filtered paths read the whole item before they decide. A row that is too short throws, and so does an off-sale entry with m_SellPrice "abc", whether the filter is on or off.

A missing Valid value follows what each path already does. In the file path the cell is converted with Convert.ToInt32 after an as string, so a cell that is not a string becomes 0, and the filter takes that as not on sale. In the network path a null m_Valid makes int.Parse throw, and that stays. I do not try to even out this difference here.

Repeated keys are the one spot where the filter changes whether a load succeeds. In an unfiltered load a second use of a key is logged and then Add throws. With the filter on, an off-sale item never reaches the check, so an off-sale item sharing a key with an on-sale one does no harm. Two on-sale items with the same key still log and throw. I think that is what a caller asking for on-sale items expects, because the other item is not part of the result.

The failure handling in LoadTable stays in one place. Whichever row method is used, the reader's result goes into a local, and a false value still leads to the same exception with the same file name. One thing to check is whether ReaderPList counts the rows added and treats none as an error. It probably only reports whether the file could be read, but a table made up entirely of off-sale rows would settle it.

Tests should pin down three things. The one-argument loads must return the same keys and values as before for a mix of Valid 0, 1 and 2. The filtered loads must keep only the items with Valid 1, under unchanged keys, on both paths. An off-sale item with a non-numeric price must still throw when the filter is on. A case with an off-sale duplicate ID in the network list is worth adding too, since it shows that the decision is taken before the key check.

@@ -4,7 +4,9 @@
  * and SerializableTable, which maps each row's cells by the positions in _ID. LoadTableByNet
  * instead converts the list stored by an earlier GetData call on the Init instance, keying each
  * object by its ID. Every field is an int, so both paths parse each value and throw on text that
- * is not a number.
+ * is not a number. Each loader also has an overload that can leave out the items that are not on
+ * sale; for the file it gives the reader SerializableOnSaleTable instead. The one-argument calls
+ * add every item.
  */
 using System;
 using System.Collections;
@@ -139,6 +141,17 @@
 			get{return this.m_Valid;}
 		}
 
+		// The Valid value that marks an item as on sale. Any other value means it is not on sale.
+		private	const	int	VALID_ON_SALE = 1;
+
+		/// <summary>
+		/// 该商品是否在售
+		/// </summary>
+		public	bool	IsOnSale
+		{
+			get{return this.m_Valid == VALID_ON_SALE;}
+		}
+
         #endregion
 
 		
@@ -150,9 +163,32 @@
         /// <returns></returns>
         public static bool LoadTable( Dictionary<int, object> _tab)
         {
+            return LoadTable(_tab, false);
+        }
+
+        /// <summary>
+        /// 载入数据表，可选择只载入在售商品
+        /// </summary>
+        /// <param name="_tab">数据表存储器</param>
+        /// <param name="_onSaleOnly">为true时只存入在售商品</param>
+        /// <returns></returns>
+        public static bool LoadTable(Dictionary<int, object> _tab, bool _onSaleOnly)
+        {
+            // The reader calls back once per row with fixed arguments, so the choice is made by
+            // the method it is given.
+            bool isRead;
+            if (_onSaleOnly)
+            {
+                isRead = TableManager.ReaderPList(GetInstanceFile(), SerializableOnSaleTable, _tab);
+            }
+            else
+            {
+                isRead = TableManager.ReaderPList(GetInstanceFile(), SerializableTable, _tab);
+            }
+
             // A false result from the reader is turned into an exception, so a call that returns
             // always returns true.
-            if (!TableManager.ReaderPList(GetInstanceFile(), SerializableTable, _tab))
+            if (!isRead)
             {
                 throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile() );
             }
@@ -166,6 +202,33 @@
         /// <param name="nkey">当前key值</param>
         /// <param name="_object">数据列表容器</param>
 		public static void SerializableTable(System.Collections.ArrayList valuesList, int nkey, Dictionary<int, object> _object)
+		{
+			AddItem( ReadRow( valuesList ), nkey, _object );
+		}
+
+        /// <summary>
+        /// 与SerializableTable相同，但只存入在售商品
+        /// </summary>
+        /// <param name="valuesList">存储一栏数据结构</param>
+        /// <param name="nkey">当前key值</param>
+        /// <param name="_object">数据列表容器</param>
+		private static void SerializableOnSaleTable(System.Collections.ArrayList valuesList, int nkey, Dictionary<int, object> _object)
+		{
+			// The whole row is read before the decision, so a malformed row throws even when its
+			// item is not on sale.
+			Tab_ShopItem _instance				= ReadRow( valuesList );
+			if( _instance.IsOnSale )
+			{
+				AddItem( _instance, nkey, _object );
+			}
+		}
+
+        /// <summary>
+        /// 将一栏数据转换为商品对象
+        /// </summary>
+        /// <param name="valuesList">存储一栏数据结构</param>
+        /// <returns></returns>
+		private static Tab_ShopItem ReadRow(System.Collections.ArrayList valuesList)
 		{
 			// Rows shorter than 10 cells throw. Longer rows pass, and their extra cells are
 			// ignored.
@@ -187,6 +250,17 @@
 			_instance.m_SellPrice				= Convert.ToInt32( valuesList[ (int)_ID.ID_SELLPRICE ] as string );
 			_instance.m_Valid					= Convert.ToInt32( valuesList[ (int)_ID.ID_VALID ] as string );
 
+			return _instance;
+		}
+
+        /// <summary>
+        /// 将商品对象存入数据列表容器
+        /// </summary>
+        /// <param name="_instance">商品对象</param>
+        /// <param name="nkey">当前key值</param>
+        /// <param name="_object">数据列表容器</param>
+		private static void AddItem(Tab_ShopItem _instance, int nkey, Dictionary<int, object> _object)
+		{
 			// nkey comes from the reader, not from the ID cell. A repeated key is logged, and then
 			// Add throws ArgumentException.
 			if( _object.ContainsKey( nkey ) )
@@ -202,6 +276,17 @@
         /// <param name="_tab">数据存储容器</param>
         /// <returns></returns>
         public static bool LoadTableByNet(Dictionary<int, object> _tab)
+        {
+            return LoadTableByNet(_tab, false);
+        }
+
+        /// <summary>
+        /// 读取网络数据表，可选择只读取在售商品
+        /// </summary>
+        /// <param name="_tab">数据存储容器</param>
+        /// <param name="_onSaleOnly">为true时只存入在售商品</param>
+        /// <returns></returns>
+        public static bool LoadTableByNet(Dictionary<int, object> _tab, bool _onSaleOnly)
         {
             // One object per received entry. A null or non-numeric field makes int.Parse throw,
             // leaving the earlier entries in _tab.
@@ -218,6 +303,13 @@
 				tab_shopitem.m_SellPrice = int.Parse(Table_List[i].m_SellPrice);
 				tab_shopitem.m_Valid = int.Parse(Table_List[i].m_Valid);
 
+                // Left out only after every field was parsed, and before the key check, so an
+                // item that is not on sale cannot clash with one that is.
+                if (_onSaleOnly && !tab_shopitem.IsOnSale)
+                {
+                    continue;
+                }
+
                 // The key is the parsed ID, so it matches the object's ID property; a repeated ID
                 // is logged before Add throws.
                 int nKey = int.Parse(Table_List[i].m_ID);
@@ -228,7 +320,8 @@
                 _tab.Add(nKey, tab_shopitem);
             }
 
-            // Reached only after every entry was added, so the result is always true.
+            // Reached only after every entry was added or left out as not on sale, so the result
+            // is always true, even when nothing was added.
             return true;
         }
 
